When the repeated-writes or stuffing check fails, the output does not show the bytes that were written, and the stuffing check has no message at all. A failure should name the check and show the expected and actual bytes in full, in hex, so the fault can be read directly.

Both checks compare the whole stream with one array. NUnit reports a mismatch between byte arrays by index and by the two differing elements, most likely in decimal, whereas this fixture writes its bytes in hex. The repeated-writes check adds only "failed repeated writes", which does not say which of the three WriteTo calls went wrong. The stuffing check passes no message, so its output says nothing about what was being tested.

Take a trailer sent low byte first. The stuffing check expects the Crc 0xE757 to go out as is, so the stream should end in 0xE7, 0x57 but would end in 0x57, 0xE7. At present the report would probably point at one index and show 231 against 87, and someone has to convert those and count along the array. With the new message, the expected line ends in E7-57 and the actual line in 57-E7, one above the other, and the swap is obvious.

I want one small helper, AssertFrames, that takes the expected bytes, the actual bytes and a short message, and appends both sequences through BitConverter.ToString. The dump matters most when an escape byte is missing or extra, because everything after it shifts and a single index says little about the cause. Splitting the repeated-writes check into one assertion per call would identify the failing write, but it would no longer compare the accumulated stream in one go, and it would do nothing for stuffing. Printing to the console would separate the bytes from the failure they explain.

The helper still ends in Assert.AreEqual on the same two arrays, so what passes or fails stays the same. An empty stream needs no special case, since BitConverter.ToString gives an empty string for an empty array and the actual line is then blank. I pad the two labels so the bytes line up. The text is built on passing runs too, which is negligible for arrays this small. No further test is needed, as the helper only shapes failure text.

@@ -51,7 +51,7 @@
             packet.WriteTo(outStream);
             packet.WriteTo(outStream);
             packet.WriteTo(outStream);
-            Assert.AreEqual(expected, outStream.ToArray(), "failed repeated writes");
+            AssertFrames(expected, outStream.ToArray(), "failed repeated writes");
         }
 
         [Test]
@@ -72,7 +72,20 @@
             // neither 0xE7 nor 0x57 is reserved.
             var packet = Packet.CreateMessage(6, serviceData);
             packet.WriteTo(outStream);
-            Assert.AreEqual(expected, outStream.ToArray());
+            AssertFrames(expected, outStream.ToArray(), "wrong stuffing");
+        }
+
+        /*
+         * Compares all the bytes and, on failure, shows both sequences in hex. One missing or extra
+         * ESC shifts every byte after it, which a single differing index does not make clear.
+         */
+        private static void AssertFrames(byte[] expected, byte[] actual, string message)
+        {
+            // The labels are padded so that the bytes line up under each other.
+            var details = message
+                + "\n  expected bytes: " + System.BitConverter.ToString(expected)
+                + "\n  actual bytes:   " + System.BitConverter.ToString(actual);
+            Assert.AreEqual(expected, actual, details);
         }
     }
 }
